Reading a range of flash by address is all or nothing: progress sits at 0 until the whole range is in, then jumps to 100, and a cancel request is ignored. On a large range the user sees no movement and cannot stop it. Such reads should report intermediate progress and honour a cancel request part way, while short reads report and return what they do today.

ReadImageByAddress reports 0, asks the radio for the entire range in a single Read call, charges one flash unit with the result and reports 100. Nothing happens between those two reports, so there is nowhere to say how far the read is and nowhere to look at a pending cancel. The remark on CancelOperation says as much: the id is only recorded, and ReadDevice is the only operation in the class that ever checks it. A caller who cancels an address read therefore gets the full image anyway.

The single Read call is the cause, so I split the range into pieces of 0x10000 bytes and call CheckCancelled with devInfo.OperationId before each one. I could check for a cancel just once before the present Read, but that would miss any request made while the read runs and would do nothing for progress. Returning one flash unit per piece would also be simple, yet it would change the image: today it has one item starting at startAddress, and callers probably rely on that. So the pieces are collected in a MemoryStream and charged as one unit at the end.

Take a size of 0x40000. Today the reports are 0 and 100. With pieces they are 0, 25, 50, 75 and 100. For 0x18000 the second piece is only 0x8000 bytes and the reports are 0, 66 and 100. Anything up to 0x10000 bytes is still one Read with the same arguments and the same two reports. I compute the percentage in long arithmetic, because done times 100 overflows a uint for ranges above roughly 42 MB, and I leave out the intermediate report after the last piece so that 100 arrives once, as Succeeded.

A size of 0 needs care: a plain while loop would skip Read altogether, and with it whatever checks Read makes on the address, so the loop tests its condition at the end. I also avoid allocating a buffer of the requested size up front, since an absurd size should still fail in Read and not in the allocation. A range that runs past the flash now probably fails at the piece that crosses the end, so some progress may come first and the message may name a different address; that should be checked against Read. A cancel that arrives during the last piece does not stop the read, which is harmless because the data is already there.

Tests should pin the report sequence for 0x40000 and for a short read, and that the image still holds one unit with the start address and bytes of the full range. Another should cancel from inside the progress callback at 25 and expect the call to fail with no later reports. DeviceServiceManager passes a service event when it constructs this class, so the intermediate reports travel through the existing callback and need no new wiring. The remark on CancelOperation has to name the second operation that checks.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// This only records the id. A running operation stops at its next CheckCancelled, which in
-        /// this class only ReadDevice calls, and only once, after the codeplug is read.
+        /// this class only two operations call: ReadDevice once, after the codeplug is read, and
+        /// ReadImageByAddress before each piece of the range.
         /// </summary>
         public void CancelOperation(string operationId)
         {
@@ -241,10 +242,33 @@
             return Call(() =>
             {
                 Progress(0, ProgressStatus.Reading);
-                // The bytes read form one flash unit starting at startAddress, which is the single
-                // item of the returned image.
+                // The range is read in pieces, so that a long read shows its progress and can be
+                // cancelled between two of them. E.g. a size of 0x40000 reports 0, 25, 50 and 75,
+                // then 100 at the end.
+                const uint chunkSize = 0x10000;
+                SimulatedRadio radio = Radio(devInfo);
                 FlashMemoryUnit unit = new FlashMemoryUnit();
-                unit.ChargeUnit(startAddress, Radio(devInfo).Read(startAddress, size));
+                using (MemoryStream data = new MemoryStream())
+                {
+                    uint done = 0;
+                    // The condition comes last, so a size of 0 still reaches the radio once.
+                    do
+                    {
+                        CheckCancelled(devInfo.OperationId);
+                        uint count = Math.Min(chunkSize, size - done);
+                        byte[] chunk = radio.Read(startAddress + done, count);
+                        data.Write(chunk, 0, chunk.Length);
+                        done += count;
+                        if (done < size)
+                        {
+                            Progress((int)(done * 100L / size), ProgressStatus.Reading);
+                        }
+                    }
+                    while (done < size);
+                    // All pieces together form one flash unit starting at startAddress, which is
+                    // the single item of the returned image.
+                    unit.ChargeUnit(startAddress, data.ToArray());
+                }
                 MemoryImage image = new MemoryImage();
                 image.AddItem(unit);
                 Progress(100, ProgressStatus.Succeeded);
